A poly-polygon record gives its vertexes as one flat run of points next to a list of per-polygon counts. Anyone who wants to draw or inspect the individual polygons has to work out the boundaries from those counts.

Let a record that has been read hand back its points grouped by polygon, in record order, including polygons with no points. If the counts ask for more points than the record holds, or nothing has been read yet, that request should fail with a clear error. Points no polygon claims are left out. Reading itself and the existing fields must behave as they do now.

The class summary says the record draws multiple polygons, each made of two or more vertexes, yet nothing on the class deals in polygons. What it offers is `aPolyCounts` and `apts`, two public arrays without any documentation. The reading loop fills `apts` with `cpts` points in sequence, and the comment above it admits that the split among polygons is given only by `aPolyCounts`. So the knowledge needed to cut the run exists in the record, but applying it is left to whoever consumes it.

That matters because the split is easy to get slightly wrong. A consumer has to keep a running start index, advance it by each count, and decide what to do when a count runs past the end of `apts`. Joining all the points as one outline would draw stray edges from the last vertex of one polygon to the first of the next. This rule belongs to the record format, so the record is the right place to hold it, once.

I want a single method, `GetPolygons`, that returns one `POINTS` array per entry of `aPolyCounts`. A lookup for one polygon by index is the obvious alternative, but without stored offsets it has to add up all preceding counts on every call, so walking a record with many polygons becomes quadratic. Drawing needs all of them anyway, and a single pass with a running start does the job in linear time.

I also consider having `Read` build the grouped arrays and keep them in a new field. I decide against it for two reasons. The fixed fields are probably filled by the base class from the declared fields of the record, and I would rather not add a member there without checking how it picks them. Besides, `aPolyCounts` and `apts` are public and can be reassigned, so a stored grouping could go stale. Computing from the two arrays at call time always reflects what they hold.

Take a record with counts 3 and 4 and `cpts` equal to 7. Today the consumer gets seven points at indexes 0 to 6 and nothing marks index 3 as the beginning of the second polygon. With the method, the first array holds points 0 to 2 and the second holds points 3 to 6. The flat array keeps the same seven points in the same order, so code that already walks it gets what it gets today.

The awkward case is counts that disagree with the points present. With counts 3 and 5 but only seven points, the second polygon starts at 3 and only four points remain. The method compares 5 with 4 and throws an `InvalidOperationException` instead of returning a polygon cut short, which would look valid and draw wrongly. The comparison runs before the polygon array is allocated, so a corrupt count cannot cause a huge allocation. Since C# compares a `uint` with an `int` as `long`, very large counts do not wrap, and the later casts to `int` are safe because the count is by then no larger than the remaining points.

The opposite mismatch is milder. With counts 3, 0 and 2 and six points, the result is three arrays of lengths 3, 0 and 2, and point 5 belongs to no polygon. I leave it out of the result without an error, since every declared polygon is complete and the point is still reachable through `apts`. The empty entry stays in place so that positions in the result match positions in `aPolyCounts`. I do not enforce the two-vertex minimum from the class summary either; that is a drawing decision.

The loop in `Read` does not compare the points with the counts, and I keep it that way. Rejecting a mismatch there would turn records that load today into failures, even for consumers that never need the grouping. The comment above the loop should say where the check now happens. If either array is still null, because nothing has been read or a read stopped before the points, the method reports that the record has not been read. I also document both arrays, because the method rests on how they relate and on the order of the points.

A test should pin down the 3 and 4 split with the exact points in each array, the zero count keeping its slot, the surplus point being left out, and the exception for counts 3 and 5 over seven points. It should also call the method on a fresh record and expect the exception, and confirm that `Read` still accepts the mismatched record and that `apts` is unchanged after grouping. Each call builds new arrays, so replacing an element in a result must not alter `apts`; whether the points themselves are shared depends on how `POINTS` is declared, which still has to be checked before a test asserts anything about it.

@@ -9,6 +9,8 @@
 	/// Draws multiple polygons. Each polygon consists of two or more vertexes connected by straight lines. 
 	/// The polygons drawn by this record can overlap. 
 	/// The coordinates for the vertexes are specified as 16-bit signed integer values.
+	/// <para>The record stores the vertexes of all polygons in one array; 
+	/// <see cref="GetPolygons"/> returns them grouped by polygon.</para>
 	/// </summary>
 	internal class EMR_POLYPOLYGON16 : Record
 	{
@@ -29,7 +31,14 @@
 		/// A 32-bit unsigned integer that defines the total number of points in all polygons.
 		/// </summary>
 		public uint cpts;
+		/// <summary>
+		/// The number of points in each polygon, in record order.
+		/// </summary>
 		public uint[] aPolyCounts;
+		/// <summary>
+		/// The points of all polygons, one polygon after the other.
+		/// <para>Use <see cref="GetPolygons"/> to get them grouped by polygon.</para>
+		/// </summary>
 		public POINTS[] apts;
 
 		/// <summary>
@@ -72,8 +81,8 @@
 				throw new ArgumentException("The point count exceeds the record data.", "buf");
 			}
 			apts = new POINTS[this.cpts];
-			// The loop reads cpts points in sequence; how they split among polygons is given only
-			// by aPolyCounts.
+			// The loop reads cpts points in sequence and does not compare them with aPolyCounts;
+			// GetPolygons does that when it splits them among the polygons.
 			for (uint i = 0; i < this.cpts; i++)
 			{
 				this.apts[i] = new POINTS();
@@ -84,5 +93,39 @@
 			}
 			return readLen;
 		}
+
+		/// <summary>
+		/// Get the points of the record grouped by polygon.
+		/// <para>The result has one array for each entry of aPolyCounts, in the same order; 
+		/// a polygon without points gives an empty array. 
+		/// Points left over after the last polygon are not returned.</para>
+		/// </summary>
+		/// <returns>Points of each polygon, in new arrays on every call.</returns>
+		/// <exception cref="InvalidOperationException">The record has not been read, or 
+		/// the polygons need more points than the record holds.</exception>
+		public POINTS[][] GetPolygons()
+		{
+			if (this.aPolyCounts == null || this.apts == null)
+			{
+				throw new InvalidOperationException("The record has not been read.");
+			}
+			POINTS[][] polygons = new POINTS[this.aPolyCounts.Length][];
+			// Index in apts of the first point of the current polygon.
+			int start = 0;
+			for (int i = 0; i < polygons.Length; i++)
+			{
+				uint count = this.aPolyCounts[i];
+				// Checked before the allocation, so a corrupt count throws here. After it,
+				// count fits in an int.
+				if (count > this.apts.Length - start)
+				{
+					throw new InvalidOperationException("The polygon counts exceed the point count.");
+				}
+				polygons[i] = new POINTS[count];
+				System.Array.Copy(this.apts, start, polygons[i], 0, (int)count);
+				start += (int)count;
+			}
+			return polygons;
+		}
 	}
 }
